The supplier collection can list every content, contact, content set and content file it holds, but only across all suppliers at once. Code that wants one supplier's items has to locate that supplier, deal with it being absent, check the Has flags and repeat the flattening itself. Let callers ask the same four listing methods for the items of a single supplier by passing its id. An id that no supplier has should give an empty result rather than null or an exception. The results should stay lazy, and the existing listings without an id must behave exactly as they do now.

The four listing methods, GetContents, GetContacts, GetContentSets and GetContentFiles, take no argument. Each starts from the whole collection, filters on a Has flag and flattens what remains into one sequence. That suits work that spans every supplier: the file monitor, for instance, takes all enabled content files and orders them by start time. It does not suit a question about one supplier, because by the time the sequence reaches the caller the supplier level has been flattened away.

A caller can get round this, but awkwardly. It can find the supplier by id, handle a missing one, check HasContents, walk the contents and, for sets or files, check HasSets or HasFiles on each content as well. That is the same traversal these methods already perform, with a null case added on top. Filtering the flattened contents afterwards is the other route; DataContent does carry a SupplierId, which the content set form uses to find the owner, but that relies on the child's own reference being in step with the collection it sits in. Ownership by containment is what these listings express, so the supplier's Id is the right thing to test.

I therefore add an overload taking supplierId to each of the four names. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and need a reserved id meaning all suppliers. Separate overloads leave the parameterless methods untouched, so existing calls bind to the same code and get the same items in the same order. I also prefer this to returning the supplier's own Contents collection, since that would hand out the mutable collection and would need a null branch for an unknown id.

For contents and contacts the condition becomes ds.Id == supplierId && ds.HasContents, or HasContacts for the other. The order of the two tests matters a little: the id is compared first, so the flag is read only on the matching supplier, and the child collection is touched only when the flag is true, as in the existing methods. For sets and files I build on the new contents overload and then filter on HasSets or HasFiles before flattening. The supplier rule then lives in one place for everything that hangs below a content, and the anonymous pair that the existing versions carry through the query is not needed.

Take supplier 1 with contents A and B, where A holds 3 sets and B holds none, and supplier 2 with content C holding 2 sets. Today GetContents() yields A, B, C and GetContentSets() yields 5 sets, and there is no way to ask for less. With the overloads, GetContents(1) yields A and B, GetContents(2) yields C, GetContentSets(1) yields the 3 sets of A, and GetContentSets(2) yields the 2 sets of C.

An id that matches nothing, say 9 in that example, passes no supplier through the filter and gives an empty sequence, so a foreach over it simply does nothing. A supplier that exists but has no contents gives the same empty result, which means the overloads do not tell the two cases apart; a caller who cares can still look the supplier up. If two suppliers ever shared an id, both would contribute, in collection order. I think that is the honest reading of a filter, and the comment on the contents overload speaks of suppliers in the plural for that reason.

Evaluation stays deferred throughout, because Where and SelectMany only run when enumerated. A supplier added after the call but before the loop is therefore seen. The other side of that is that changing the collection while enumerating the result is as unwise as it probably already is with the existing listings. The COM interface is declared separately and I leave it alone, so the overloads are available to managed callers only.

Tests should pin the two-supplier example for all four overloads, the empty result for an unknown id and for a supplier without children, and a content without sets or files being skipped. One more should obtain the sequence first, add a matching supplier and then enumerate, to fix the laziness. A check that the parameterless forms still return items from both suppliers completes the set.

@@ -488,9 +488,29 @@
                  .SelectMany(ds => ds.Contents);
     }
 
+    /// <summary>
+    /// Limits the contents to those of the suppliers whose Id equals supplierId. The sequence is
+    /// lazy like the unfiltered one, and an id that no supplier has yields an empty sequence.
+    /// </summary>
+    public IEnumerable<DataContent> GetContents(int supplierId)
+    {
+      return this.Where(ds => ds.Id == supplierId && ds.HasContents)
+                 .SelectMany(ds => ds.Contents);
+    }
+
     public IEnumerable<DataContact> GetContacts()
     {
       return this.Where(ds => ds.HasContacts)
+                 .SelectMany(ds => ds.Contacts);
+    }
+
+    /// <summary>
+    /// Limits the contacts to one supplier id, with the same lazy and empty-result behaviour as
+    /// GetContents(int).
+    /// </summary>
+    public IEnumerable<DataContact> GetContacts(int supplierId)
+    {
+      return this.Where(ds => ds.Id == supplierId && ds.HasContacts)
                  .SelectMany(ds => ds.Contacts);
     }
 
@@ -506,6 +526,17 @@
                  .SelectMany(e => e.cnt.Sets, (e, cs) => cs);
     }
 
+    /// <summary>
+    /// Builds on GetContents(int), so the supplier is matched there and only the step from contents
+    /// to sets is added here. Contents whose HasSets is false are skipped.
+    /// </summary>
+    public IEnumerable<DataContentSet> GetContentSets(int supplierId)
+    {
+      return GetContents(supplierId)
+                 .Where(cnt => cnt.HasSets)
+                 .SelectMany(cnt => cnt.Sets);
+    }
+
     public IEnumerable<DataContentFile> GetContentFiles()
     {
       return this.Where(ds => ds.HasContents)
@@ -515,6 +546,17 @@
     }
 
     /// <summary>
+    /// Builds on GetContents(int) in the same way as GetContentSets(int), skipping contents whose
+    /// HasFiles is false.
+    /// </summary>
+    public IEnumerable<DataContentFile> GetContentFiles(int supplierId)
+    {
+      return GetContents(supplierId)
+                 .Where(cnt => cnt.HasFiles)
+                 .SelectMany(cnt => cnt.Files);
+    }
+
+    /// <summary>
     /// Relation enforcement is delegated to each supplier in turn.
     /// </summary>
     public void EnforceRelations()
